When validation fails, what we write about it often hides the useful part. In the error log, an empty "Current Value" can mean that no model was supplied, that the property is null or empty, or that reading it threw, and the cause is lost. Null or empty messages, codes, property names and attempted values also leave bare labels. In the joined message text, a failure without a message vanishes, so a rejected input can yield an empty explanation. Each logged field should say what it stands for, failed reads should give their cause, and every failure should appear in the text.

The logging loop starts each failure with an empty string as its current value and replaces it only if a context model exists and the property lookup succeeds. The lookup sits in a try with an empty catch, so whatever goes wrong there leaves the same empty string. A null property also ends up as nothing, through the null-conditional ToString. Four different situations therefore print as one bare "Current Value: " label: no context model, a null value, an empty value and a lookup that threw.

That matters because the block exists for diagnosis. The validator base class passes the instance being validated as the context model, so the current value is the line I would read first to see what the model held at that moment. If the lookup threw, the log now suggests that the property was empty, which points the reader at the wrong fault. ReportValidationErrors is milder but similar: it passes null for both models, so every one of its blocks has an unexplained empty line.

The joined text has a related gap. The loop skips any failure whose ErrorMessage is null or empty. If that is the only failure, the result is an empty string even though validation did fail. The upload coordinator and the session plugin both use FormatResult for the text of an error they build, so a rejection can reach that point with no reason in it at all.

For the lookup I keep the try where it is, because its purpose is right: one unreadable property must not prevent the other failures from being logged. What changes is that the catch records something. I take the base exception, since a getter called through reflection normally surfaces wrapped in an outer exception that says little beyond the fact that the call failed. I can't be sure that GetPropertyPath uses reflection, though it probably does; if it does not wrap, GetBaseException simply returns the exception itself and nothing is lost. Letting the exception escape would be louder, but it would trade the whole log entry for one value.

The missing context model gets its own wording as the starting value, so ReportValidationErrors needs no special handling. I considered leaving the Current Value line out in that case, but then the block has a varying shape and the reader has to know why a line is absent. Keeping every label in the same order and explaining the gap is easier to scan. The comment in ReportValidationErrors that promises an empty line does have to change with it.

Null and empty values are marked by one small helper, which I also apply to the message, error code, property name and attempted value. A failure raised for a whole object can carry an empty property name, and an attempted value is often null precisely when a required field is missing, so those labels suffer from the same ambiguity. Severity is left alone, because it is always printed as a named level. Values that have text still go through ToString, so ordinary strings and numbers read as they do now.

For the joined text I build a sentence from the property name and the error code when the message is null or empty. Returning one general sentence only when the whole result is empty would be a smaller change, but it would still hide a messageless failure that sits beside one with a message. The sentence drops the code part if there is no code and speaks of the input if there is no property. It adds no braces of its own, which is prudent because the callers hand the text on together with an argument array, so it may be treated as a format string.

Take a failure on Title with an empty message, the code NotEmptyValidator and a null attempted value. Today the joined text gets nothing from it. Afterwards it gets "The value of Title is not valid (error code: NotEmptyValidator)." In the log, its message line goes from a bare label to "Message: (empty)", and the attempted value becomes "(null)". I keep the log literal here rather than using the built sentence, since the fact that a rule has no message is itself worth seeing, and the property and code have their own lines.

Now take a context model whose Title getter throws an InvalidOperationException with the message "not loaded". The present line is "Current Value: " and nothing more. The new one reads "Current Value: (lookup failed: InvalidOperationException: not loaded)", assuming the exception arrives directly or wrapped in the usual way. A real value such as "Draft" prints as "Draft" both before and after.

Tests should pin the four current-value cases separately, and check that a failure following a broken lookup still gets its block. For the joined text, they should cover a messageless failure alone, one next to a normal message, and one without property or code, which gives "The input is not valid." They should also confirm that failures with messages keep their exact text and order, and that a result with no failures still gives an empty string, because the loop has nothing to visit. The one visible cost is that a rule deliberately given an empty message will now show up in the text, and I accept that, since it did reject the input.

@@ -1,7 +1,8 @@
 /*
  * Gathers FluentValidation failures from one or more results. It either writes a detailed block
  * per failure to the file log, joins the plain messages into text, or passes the failures on to
- * Report with a message preset.
+ * Report with a message preset. A failure without a message is described in the joined text by its
+ * property and error code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         {
             errors.AddRange(item.Errors);
         }
-        // No model or context is passed, so no prefix line appears and every Current Value line is
-        // left empty.
+        // No model or context is passed, so no prefix line appears and every Current Value line
+        // says that there was no context model.
         LogErrors(errors, null, null);
     }
 
@@ -42,16 +43,22 @@
 
         errors.ForEach(error =>
         {
-            string value = String.Empty;
+            string value = "(not available: no context model was passed)";
             if(context_model != null) 
             {
-                // If the property lookup fails, the value stays empty instead of stopping the
-                // logging of the remaining failures.
+                // A failed lookup is stated in the block, so it cannot pass for an empty value, and
+                // the remaining failures are still logged.
                 try
                 {
-                    value = AppUtilities.GetPropertyPath(context_model, error.PropertyName)?.ToString();
+                    value = DescribeValue(AppUtilities.GetPropertyPath(context_model, error.PropertyName));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The innermost exception tells why the property could not be read, where an
+                    // outer one may only say that the call failed.
+                    Exception cause = ex.GetBaseException();
+                    value = $"(lookup failed: {cause.GetType().Name}: {cause.Message})";
+                }
             }
             AddError(error, msg_prefix, ref error_message, value);
         });
@@ -109,14 +116,38 @@
 
         foreach (var error in errors)
         {
-            // Failures with no message are skipped, and each remaining message goes on its own
-            // line.
-            if (String.IsNullOrEmpty(error.ErrorMessage))
-                continue;
-            informationString.AppendLine(error.ErrorMessage);
+            // Every failure goes on its own line, including one that has no message.
+            informationString.AppendLine(DescribeFailure(error));
         }
         return informationString.ToString();
     }
+
+    /// <summary>
+    /// Gives the message of a failure, or a sentence made from its property and error code when
+    /// there is no message.
+    /// </summary>
+    private static string DescribeFailure(FluentValidation.Results.ValidationFailure failure)
+    {
+        if (!String.IsNullOrEmpty(failure.ErrorMessage))
+            return failure.ErrorMessage;
+
+        string subject = String.IsNullOrEmpty(failure.PropertyName) ? "The input" : $"The value of {failure.PropertyName}";
+        string code = String.IsNullOrEmpty(failure.ErrorCode) ? String.Empty : $" (error code: {failure.ErrorCode})";
+        return $"{subject} is not valid{code}.";
+    }
+
+    /// <summary>
+    /// Gives the log text of a value, with null and empty marked so that they can be told apart.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        if (value == null)
+            return "(null)";
+
+        string text = value.ToString();
+        return String.IsNullOrEmpty(text) ? "(empty)" : text;
+    }
+
     /// <summary>
     /// Adds a validation failure to the error text.
     /// </summary>
@@ -129,12 +160,12 @@
             if (!String.IsNullOrEmpty(prefix))
                 message.AppendLine(prefix);
 
-            message.AppendLine($"Message: {failure.ErrorMessage}");
-            message.AppendLine($"Error Code: {failure.ErrorCode}");
+            message.AppendLine($"Message: {DescribeValue(failure.ErrorMessage)}");
+            message.AppendLine($"Error Code: {DescribeValue(failure.ErrorCode)}");
             message.AppendLine($"Severity: {failure.Severity}");
-            message.AppendLine($"Property: {failure.PropertyName}");
+            message.AppendLine($"Property: {DescribeValue(failure.PropertyName)}");
             message.AppendLine($"Current Value: {failure_value}");
-            message.AppendLine($"Attempted Value: {failure.AttemptedValue}");
+            message.AppendLine($"Attempted Value: {DescribeValue(failure.AttemptedValue)}");
             message.AppendLine("-----------");
         
     }
